The model preview in the talisman soul window falls out of step with the talisman it belongs to. If the player steps the preview to another tier and fresh data then arrives with the same model source, the old tier stays on screen while the window already counts from the real rank, so the next arrow click can skip a tier. Another talisman sharing that source never gets its own preview or position. Whenever data arrives, the preview, its position and the arrows should match that talisman's own tier, without redrawing a model already shown correctly.

The preview has two pieces of state that are supposed to agree: viewLvl, the level the arrows count from, and whatever modelCell was last told to draw. SetData writes the first one on every call that brings a non-null talisman, with viewLvl = data.rankLvl. It touches the second only inside the lastModel != data.srcId block. So any SetData call that brings the same srcId moves the counter and leaves the picture alone.

Take a talisman at rank 47. On the first SetData, lastModel differs, OnArrowClick(null) runs, the loop over lvlArr snaps 47 to 40, and the cell is drawn at 40. The player clicks the right arrow; assuming maxUpgradeLvl is high enough to allow the step, viewLvl becomes 60 and the cell is drawn at 60. So far counter and picture agree.

Now SetData runs again for the same talisman with the same srcId, which is probably what happens after a quality upgrade. viewLvl becomes 47, the block is skipped, and the cell still shows tier 60. A click on the left arrow snaps 47 to 40 and then subtracts 20, so the picture jumps from 60 to 20 and tier 40 is never seen. A click on the right arrow, if it gets through, goes from 40 back to 60 and redraws what is already there.

The arrows suffer from the same skip. SetArrowEnable is called in OnArrowClick, and SetData gets there only through the guarded OnArrowClick(null). After the second SetData the arrows therefore keep the state that belonged to tier 60, although the counter has gone back to 47. Judging by its name, that call decides which arrows can be used, so the right one is probably still off while there is a tier above the real rank to look at.

The second way to hit this is a different talisman whose srcId equals the previous one. The existing comment says outright that this keeps the current preview. But the preview object carries vo.id, a tier and an activity state, and all three may belong to the wrong talisman. modelPos is also freshly read from the new talisman's location entry and then thrown away, because the assignment to localPosition sits inside the same block.

The guard itself is not pointless. Redrawing a model is probably the costly part of this window, and a player who upgrades quality many times in a row shouldn't see it rebuilt every time. Calling OnArrowClick(null) unconditionally would cure the mismatch but give up that saving. What is wrong is the question the guard asks: it compares the model source, when it should compare everything the cell was last given.

So I keep the last preview TalismanVo that went to modelCell, in shownVo, and compare it with the one about to be drawn: id, rankLvl and activityState. lastModel stays as a further condition, because srcId depends on rankGrade and a change there triggers a redraw today. If all four agree, the cell is left alone; if any differs, it is drawn and the record is renewed. Holding the vo also spares me three parallel fields that could drift apart again.

Activity state has to be part of that comparison. The preview is marked activated when its tier is at or below data.rankLvl, and otherwise keeps the default. Suppose a talisman at rank 38 is previewed at tier 40, so the vo is not marked. If the rank then rises to 42 with the same srcId, the new own tier is also 40, but now it should be drawn as activated. Comparing only id and tier would call that already shown and leave the wrong look in place.

I also want viewLvl to mean one thing. Today it is sometimes a raw rank such as 47 and sometimes a tier, and OnArrowClick has to repair it at the top of every call. I move the snapping into GetViewTier and apply it in SetData, where the raw rank comes in. From then on viewLvl is a tier from the moment a talisman is set. For a level below every entry the helper hands back the level unchanged, which is what the present loop does when nothing matches.

With that in place OnArrowClick only handles clicks. The null argument, which meant redraw rather than a click, goes away, and SetData calls RefreshModel directly. The branch for a level between 0 and 20 can go too: after the snap, 1 to 19 have already become 0, so it never runs even now. The limits stay as they are: stepping right still needs viewLvl below TalismanData.maxUpgradeLvl - 10, stepping left still needs at least 20, and otherwise the click returns without drawing.

RefreshModel calls SetArrowEnable before it checks whether a draw is needed. The order matters, because the arrows should follow viewLvl even when the cell is already right. It costs next to nothing, and it means no path through SetData with a real talisman can leave the arrows describing an older tier.

The position assignment moves out of the condition and runs after the refresh on every SetData. In today's block it also follows the draw, so the order is kept in case the cell touches its own transform. Setting the same position twice does no harm, and a talisman that shares a source but has a different location entry now lands where its config says. An arrow click still leaves the position alone, as it does now.

In destroy I clear shownVo and lastModel next to the disposal of modelCell. Both describe what that cell displays, and once it is gone they describe nothing; if the window object were ever started again, a stale record would suppress the first draw. The mediator passes bodies straight to SetData, UpdateData and ActivityTalisman, and none of those signatures change, so the only thing a caller would notice is that the preview follows the data.

A test should replay the rank 47 case: set the talisman, step right to 60, set it again, and expect the cell to receive tier 40 marked activated; a left click then gives 20. It should pin the saving as well: setting the same talisman twice with no step in between draws the cell once. Two more cases are worth having, one with two ids sharing a srcId, where the second must be drawn and moved to its own location, and one with the rise from 38 to 42 while tier 40 is being previewed. If modelCell changes the vo it receives, the comparison could be thrown off, so that still has to be checked.

@@ -23,8 +23,8 @@
     private TalismanSoulMediator mediator;
 
     /// <summary>
-    /// Preview rank tiers in descending order. OnArrowClick takes the first entry the current view
-    /// level reaches, so the order matters: 47 stops at 40, not 20 or 0.
+    /// Preview rank tiers in descending order. GetViewTier takes the first entry a rank level
+    /// reaches, so the order matters: 47 stops at 40, not 20 or 0.
     /// </summary>
     private int[] lvlArr = new int[] { 60, 40, 20, 0 };
 
@@ -70,7 +70,15 @@
     private TalismanVo data;
     private float modelScale;
     private Vector3 modelPos;
+    /// <summary>
+    /// Model source of the talisman that modelCell was last drawn for.
+    /// </summary>
     private string lastModel;
+    /// <summary>
+    /// The preview object last handed to modelCell, or null before the first draw. RefreshModel
+    /// compares against it to tell whether the model on screen is still the right one.
+    /// </summary>
+    private TalismanVo shownVo;
     /// <summary>
     /// Highest quality level, worked out in SetData from the length of the first property's value
     /// list.
@@ -82,8 +90,8 @@
     private TalismanoModelCell modelCell;
     private UILabel viewLb;
     /// <summary>
-    /// Rank level shown by the model preview. It is separate from data.rankLvl, moves in steps of
-    /// 20 with the arrows, and is reset to the real rank by SetData.
+    /// Rank tier shown by the model preview. It is separate from data.rankLvl, moves in steps of
+    /// 20 with the arrows, and is reset by SetData to the tier the real rank belongs to.
     /// </summary>
     private int viewLvl = 0;
 
@@ -354,55 +362,83 @@
     }
 
     /// <summary>
-    /// First snaps viewLvl down to a tier in lvlArr, then steps it by 20 for an arrow, then sends a
-    /// preview TalismanVo with only id, rankLvl and activityState set to modelCell. Example:
-    /// viewLvl 47 with leftArrow snaps to 40, then drops to 20. An early return keeps the snapped
-    /// value but leaves the model unchanged.
+    /// Steps the preview one tier up or down and redraws it. viewLvl is already a tier here, since
+    /// SetData snaps it. At either end of the range the click leaves the preview unchanged.
     /// </summary>
     private void OnArrowClick(GameObject go)
     {
+        switch (go.name)
+        {
+            case "rightArrow":
+                // Stepping right is limited by TalismanData.maxUpgradeLvl, while
+                // SetArrowEnable limits the button at 60.
+                if (viewLvl < TalismanData.maxUpgradeLvl - 10)
+                    viewLvl += 20;
+                else
+                    return;
+                break;
+            case "leftArrow":
+                if (viewLvl >= 20)
+                    viewLvl -= 20;
+                else
+                    return;
+                break;
+        }
+        RefreshModel();
+    }
+
+    /// <summary>
+    /// Snaps a rank level down to a tier in lvlArr, for example 47 to 40. A level below every tier
+    /// is returned as it is.
+    /// </summary>
+    private int GetViewTier(int lvl)
+    {
+        for (int i = 0; i < lvlArr.Length; i++)
+        {
+            if (lvl >= lvlArr[i])
+            {
+                return lvlArr[i];
+            }
+        }
+        return lvl;
+    }
+
+    /// <summary>
+    /// True when modelCell already shows this talisman at this tier with this activity state, drawn
+    /// from the current model source.
+    /// </summary>
+    private bool IsModelShown(TalismanVo vo)
+    {
+        return shownVo != null
+            && lastModel == data.srcId
+            && shownVo.id == vo.id
+            && shownVo.rankLvl == vo.rankLvl
+            && shownVo.activityState == vo.activityState;
+    }
+
+    /// <summary>
+    /// Brings the arrows and the model in line with data and viewLvl. modelCell receives a preview
+    /// TalismanVo with only id, rankLvl and activityState set, and only when it differs from what
+    /// is on screen.
+    /// </summary>
+    private void RefreshModel()
+    {
+        // The arrows follow viewLvl even when the model itself needs no redraw.
+        SetArrowEnable();
+
         TalismanVo vo = new TalismanVo();
         vo.id = data.id;
-
-        for (int i = 0; i < lvlArr.Length; i++)
-        {
-            if (viewLvl >= lvlArr[i])
-            {
-                viewLvl = lvlArr[i];
-                break;
-            }
-        }
-
-        // SetData passes null here, so only the snap happens and the model is redrawn at the
-        // talisman's own tier.
-        if (go != null)
-        {
-            switch (go.name)
-            {
-                case "rightArrow":
-                    // Stepping right is limited by TalismanData.maxUpgradeLvl, while
-                    // SetArrowEnable limits the button at 60.
-                    if (viewLvl < TalismanData.maxUpgradeLvl - 10)
-                        viewLvl += 20;
-                    else
-                        return;
-                    break;
-                case "leftArrow":
-                    if (viewLvl >= 20)
-                        viewLvl -= 20;
-                    else if (viewLvl > 0 && viewLvl < 20)
-                        viewLvl = 0;
-                    else
-                        return;
-                    break;
-            }
-        }
         vo.rankLvl = viewLvl;
-        SetArrowEnable();
         // Tiers at or below the talisman's real rank are previewed as activated. Higher tiers keep
         // the default activity state.
-        if(vo.rankLvl <= data.rankLvl)
-        vo.activityState = 1;
+        if (vo.rankLvl <= data.rankLvl)
+            vo.activityState = 1;
+
+        if (IsModelShown(vo))
+            return;
+
+        lastModel = data.srcId;
+        shownVo = vo;
         modelCell.SetData(vo, viewLb);
     }
 
@@ -437,8 +473,9 @@
 
         currProLb.text = "";
         nextProLb.text = "";
-        // The preview follows the real rank again whenever new data arrives.
-        viewLvl = data.rankLvl;
+        // The preview goes back to the tier of the real rank whenever new data arrives. The model
+        // and the arrows are brought in line by RefreshModel below, once srcId is known.
+        viewLvl = GetViewTier(data.rankLvl);
         
         //设置技能
         data.skillId = JsonUtil.getInt(TalismanData.getConfig(), data.id + ".skillId");
@@ -450,14 +487,10 @@
         // The location entry is a three-element list read by index keys "0", "1" and "2" as
         // integers.
         modelPos = new Vector3(JsonUtil.getInt(loc, "0"),JsonUtil.getInt(loc, "1"),JsonUtil.getInt(loc, "2"));
-        // The model is refreshed and moved only when the model source changes. Selecting another
-        // talisman that uses the same srcId keeps the current preview.
-        if (lastModel != data.srcId)
-        {
-            lastModel = data.srcId;
-            OnArrowClick(null);
-            modelCell.transform.localPosition = modelPos;
-        }
+        // RefreshModel skips the redraw when the right model is already on screen. The position is
+        // set every time, because talismans with the same srcId can have different locations.
+        RefreshModel();
+        modelCell.transform.localPosition = modelPos;
         //设置属性
         activityBtn.gameObject.SetActive(true);
         qualityConfig = JsonUtil.getMiniObject(TalismanData.getConfig(), data.id + ".qualityInfo") as Dictionary<string, object>;
@@ -756,6 +789,9 @@
         {
             modelCell.dispose();
             modelCell = null;
+            // Both describe what the disposed cell was showing.
+            shownVo = null;
+            lastModel = null;
         }
         if (leftBtn != null)
         {
